The two handlers that cascade the destination lists in the schema comparison dialog each repeat the same work. Each one looks up the chosen connection, walks a set of tree nodes inside a swallowed try/catch, adds every node's text and preselects the one matching the source. The "different connection" rule is also written out in both places. This copying makes the preselect rules hard to compare and easy to let drift apart. Fold the shared filling logic into one place so the two handlers state only what differs. Visible behaviour must stay exactly as it is.

Today comboConnection_SelectedIndexChanged and comboDatabase_SelectedIndexChanged share one pattern. Each clears the dependent lists. Each then calls FindConnection with comboConnection.Text and returns quietly if nothing matches. Inside a try with an empty catch, each iterates a TreeNodeCollection, adds each node's Text to a combo and assigns the combo's Text when a preselect condition holds. The only real differences are which collection is walked and which condition picks the preselected entry. The database handler walks connection.tv.Nodes. The schema handler walks connection.tv.Nodes[comboDatabase.Text].Nodes.

The preselect conditions are also built from a repeated piece. The database one is "node text equals textDatabase.Text and comboConnection.Text differs from textConnection.Text". The schema one adds "comboDatabase.Text equals textDatabase.Text" to that. The "connection differs" clause appears twice, spelled out in full each time. A reader has to diff two loops by eye to see that the rules are meant to be the same rule one level deeper.

I want one private method, FillCombo, that takes the target combo, a function from Connection to the TreeNodeCollection to walk, and the name to preselect. Passing null as that name means nothing is preselected. The method does the FindConnection lookup, the null return, the loop and the swallowing catch. A small read-only property, DestIsOtherConnection, expresses the connection clause once. After that, each handler keeps its own clearing lines and then makes a single call. Only the schema handler keeps its empty-text guard.

Passing a function rather than the collection itself is deliberate. The schema handler relies on connection.tv.Nodes[comboDatabase.Text] being evaluated inside the try. When the string indexer finds no node with that key, the null result throws on .Nodes, and the catch leaves the schema list empty. Evaluating the collection at the call site would move that exception outside the try and turn a silent empty list into a crash. Running the lambda inside FillCombo's try keeps that behaviour, and a null tv is covered the same way. I also considered a helper that only wraps the try/catch, but it would still leave the lookup and the add-and-preselect loop duplicated.

Computing the preselect name once before the loop, instead of per node, needs care. In the current loops, comboConnection.Text, textConnection.Text, textDatabase.Text and (in the schema loop) comboDatabase.Text are re-read on every iteration. Setting comboDatabase.Text during the database loop can select an item and fire comboDatabase_SelectedIndexChanged, which refills the schema list. But that handler only touches comboSchema, so none of the values the condition reads change mid-loop. No handler is attached to comboSchema, so setting its Text inside the schema loop has no side effects. Evaluating once is therefore equivalent. The per-node test becomes "preselect is not null and node text equals it". WinForms Text never returns null, so null works as the "no preselect" marker without clashing with a real empty name.

The order of work inside the loop stays as it is: add the item first, then set Text. The Text assignment only selects an existing entry when that entry is already in Items. That selection is what drives the cascade into the schema list when a database is preselected. The clearing lines in both handlers stay as they are, in the same order, so any index-change events from Items.Clear behave as before.

Consider an example. Say the source is connection A with database Sales and schema dbo, and connection B also has a Sales node containing dbo. Picking B today walks B's top-level nodes, adds Sales and sets comboDatabase.Text to Sales, because the names match and B differs from A. That fires the schema fill, which adds dbo and selects it. With the new lines, FillCombo is called with preselect "Sales" because DestIsOtherConnection is true. The nested schema fill gets preselect "dbo" because the property is true and comboDatabase.Text equals textDatabase.Text. The result is the same selections. Picking A itself gives preselect null at both levels, so the lists fill but nothing is chosen, exactly as now.

A second example is a typed database name such as Missing. The schema handler passes the empty-text guard, and FillCombo finds the connection. The lambda then indexes Nodes["Missing"], gets null and throws inside the try. The catch swallows it and the schema list stays empty, matching the present outcome. A typed connection name that names nothing still makes FindConnection return null, and both lists stay empty.

The comments need moving rather than rewriting. The database preselect comment goes above the new call. The note about the string indexer looking up by Name and the catch leaving the list empty moves to the schema handler's call, now saying the catch sits in FillCombo. The FindConnection summary still holds, since callers still leave the lists empty on null. The constructor's comment about preselection filling the database list through comboConnection_SelectedIndexChanged also remains accurate. No public field, constructor signature or result changes, so the caller that reads destConnName, destDatabase, destSchema, destFolder and ignoreQualification is unaffected. Func comes from System, which the file already imports.

Tests driving the dialog should pin down the cascade. Choosing a connection other than the source preselects the same-named database and then the same-named schema. Choosing the source connection preselects neither. Typing an unknown database leaves the schema list empty without an exception. All of this held before and must still hold afterwards.

@@ -100,23 +100,9 @@
             comboDatabase.Text = "";
             comboSchema.Items.Clear();
             comboSchema.Text = "";
-            var connection = FindConnection(comboConnection.Text);
-            if (connection == null)
-                return;
-
-            try
-            {
-                // A database of the same name as the source is preselected only on a different
-                // connection, so comparing within one connection starts with no database chosen.
-                foreach (TreeNode db in connection.tv.Nodes)
-                {
-                    comboDatabase.Items.Add(db.Text);
-                    if (db.Text.Equals(textDatabase.Text) && !comboConnection.Text.Equals(textConnection.Text))
-                        comboDatabase.Text = db.Text;
-                }
-            }
-            catch (Exception) { }
-
+            // A database of the same name as the source is preselected only on a different
+            // connection, so comparing within one connection starts with no database chosen.
+            FillCombo(comboDatabase, c => c.tv.Nodes, DestIsOtherConnection ? textDatabase.Text : null);
         }
 
 
@@ -132,6 +118,39 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the chosen destination connection is not the source one; only then are
+        /// names matching the source preselected.
+        /// </summary>
+        private bool DestIsOtherConnection
+        {
+            get { return !comboConnection.Text.Equals(textConnection.Text); }
+        }
+
+        /// <summary>
+        /// Adds the text of each node that getNodes returns for the chosen destination connection
+        /// and selects the one equal to preselect; a null preselect selects nothing. Does nothing
+        /// when the connection is unknown, and any failure while reading the tree leaves the list
+        /// as filled so far.
+        /// </summary>
+        private void FillCombo(ComboBox combo, Func<Connection, TreeNodeCollection> getNodes, string preselect)
+        {
+            var connection = FindConnection(comboConnection.Text);
+            if (connection == null)
+                return;
+
+            try
+            {
+                foreach (TreeNode tn in getNodes(connection))
+                {
+                    combo.Items.Add(tn.Text);
+                    if (preselect != null && tn.Text.Equals(preselect))
+                        combo.Text = tn.Text;
+                }
+            }
+            catch (Exception) { }
+        }
+
         private void pictureHelp_Click(object sender, EventArgs e)
         {
             Utils.InvokeHelp("objectcomparison.html");
@@ -151,26 +170,12 @@
             comboSchema.Text = "";
             if (comboDatabase.Text.Equals(""))
                 return;
-            var connection = FindConnection(comboConnection.Text);
-            if (connection == null)
-                return;
-
-            try
-            {
-                // The string indexer looks a child up by node key (Name), not Text; if none
-                // matches, the null result throws and the catch leaves the schema list empty.
-                foreach (TreeNode tn in connection.tv.Nodes[comboDatabase.Text].Nodes)
-                {
-                    comboSchema.Items.Add(tn.Text);
-                    // Same preselect rule as for databases: source database and schema names match
-                    // and the connection differs.
-                    if (comboDatabase.Text.Equals(textDatabase.Text) && tn.Text.Equals(textSchema.Text) &&
-                        !comboConnection.Text.Equals(textConnection.Text))
-                        comboSchema.Text = tn.Text;
-                }
-            }
-            catch (Exception) { }
-
+            // The string indexer looks a child up by node key (Name), not Text; if none matches,
+            // the null result throws and the catch in FillCombo leaves the schema list empty.
+            // Same preselect rule as for databases: source database and schema names match and
+            // the connection differs.
+            FillCombo(comboSchema, c => c.tv.Nodes[comboDatabase.Text].Nodes,
+                DestIsOtherConnection && comboDatabase.Text.Equals(textDatabase.Text) ? textSchema.Text : null);
         }
 
         private void buttonCompare_Click(object sender, EventArgs e)
